A hydraulic storage site belongs to one other feature through FID_FEATURE, but that key does not say which feature class it refers to. To find out what a site belongs to, a caller has to read one typed parent property after another until one returns something. On the writing side, FeatureFID stores any number, including the FID of a feature whose class can never own a site. Callers should be able to ask a site for its owner in one step, and to assign an owner that is refused when its class does not fit. The existing properties must keep working as they do.

The whole need comes from the shape of one column. FID_FEATURE holds a bare number, and the class treats it as a key into many tables at once. The Basin getter says so itself: it looks the FeatureFID value up in WW_BASIN, and its comment adds that which parent property returns an item depends on which table holds that FID. So the answer to "what does this site belong to" exists, but it is spread over eighteen properties, and each caller has to know all of them.

On the write side the gap is the mirror image. The FeatureFID setter fetches the attribute and, when the value is present, assigns it as it is. Nothing there knows or asks which class the number comes from. If somebody passes the FID of a feature from WW_HYD_CAPACITY_LINE, the number is stored, and afterwards none of the parent properties can be expected to find anything under it.

I want two operations on the site: one that returns the owner as a FeatureItem, whatever its class, and one that takes a Feature as the new owner and refuses an unsuitable class. Both rest on the same piece of knowledge, namely the set of classes FID_FEATURE may point to. That set should be written down once, so I keep it in a static dictionary, ownerLookups, from class name to a small delegate that reads the matching parent property.

Going through the existing properties matters more than it looks. Most of them probably resolve through the same helper as Basin, but I should not assume that all of them do, and a generic call with just a table name would have to repeat whatever differences there are. A delegate such as site => site.Basin inherits the right lookup for free. If one of those properties changes how it resolves, the owner lookup follows.

The simplest alternative is a long chain of null-coalescing operators over the eighteen properties. It would serve reading well enough, but the class check for writing would then need its own list of names, and the two could drift apart. With the dictionary, GetOwner walks the values and IsValidOwnerFeature tests the keys. A future parent property needs one new entry, and I say so in the comment above the table.

I also consider giving each typed parent property its own setter. That reads nicely for a caller holding a pump, but it makes null ambiguous: setting Basin to null on a site owned by a pump would clear the pump's key, because all of them share FeatureFID. One SetOwner has a clear meaning for null, which is that the site belongs to nothing.

GetOwner is a method and not a property on purpose. In the worst case it performs one lookup per entry, and a property would hide that cost from somebody who reads it in a loop or binds it to a grid. I do not keep the result either. Remembering an owner would mean noticing when FeatureFID changes underneath, and a number fetched afresh on each call avoids that question entirely.

Take a site whose FeatureFID is 4711, where 4711 is a row of WW_PUMP. Today a caller who does not know the class reads AccBasin, Basin, Discharge and so on until Pump gives an item. With the new method, GetOwner does that walk itself, and with the entries in the order they are written it gets the Pump from the tenth one. The caller receives it as a FeatureItem and can test its type. When FeatureFID is null, GetOwner returns null before any lookup is made.

There is a third case between those two: the key is set, but no owner class has a row for it. GetOwner returns null there as well, since there is nothing to hand back, but it writes a debug entry with the site's FID and the dangling key. This lets somebody who investigates tell a missing owner from an unset one without a new result type. The comment on the logger says that only IsValidFeature writes to it, so that sentence has to change too.

For writing, take a Feature with FID 4711 and class WW_PUMP. SetOwner finds the name among the keys and assigns 4711 to FeatureFID, exactly what a direct assignment stores today. Take instead a Feature with FID 88 and class WW_HYD_CAPACITY_LINE. Today, assigning 88 to FeatureFID succeeds silently. SetOwner throws an ArgumentException that names both classes, and it does so before touching the key, so the previous owner stays in place.

I take a Feature and not a FeatureItem as the argument because the check needs the class name, and feature.FeatureClass.Name is the way the class already reads it in its own validity checks. The dictionary uses StringComparer.Ordinal, which keeps the comparison exact and case-sensitive. A feature class called "ww_pump" is therefore not accepted as an owner.

One assumption deserves a check before this goes out. GetOwner relies on a lookup in a table that does not hold the FID returning null and not throwing. The parent properties are declared nullable and the Basin comment speaks of some of them returning an item and others not, so this is probably how it works, but a run against a real document should confirm it. I also rely on an FID being unique across the owner classes. A key column without a class column beside it hardly makes sense otherwise, and under that condition the order of the dictionary has no influence on the result.

The FeatureFID setter itself stays permissive. Making it check the class would need a lookup on every assignment, and code that sets the number directly today would start to fail. I only extend its comment so that a reader learns where the checked route is. Elsewhere in the program, pumps collect their storage sites by comparing FID_FEATURE with their own FID, and SetOwner writes exactly that value, so a site assigned to a pump should be found from the pump once it is saved.

Tests should pin down five things. A null key gives a null owner. A key from the first entry, one from the middle and one from the last each give an item of the right type. A key that matches nothing gives null without an exception. SetOwner with a suitable feature stores its FID, and with null it clears the key. SetOwner with an unsuitable feature throws and leaves the earlier FeatureFID untouched. A further test could compare the table with the properties whose ParentRelation names FID_FEATURE, which would catch a forgotten entry.

@@ -6,9 +6,12 @@
  * or empty input. Child collections are built on first access and cached in fields marked for
  * cache clearing, and parent references are looked up again on every read. Two checks, one static
  * and one overridden, decide whether a feature or feature class belongs here by an exact,
- * case-sensitive name match.
+ * case-sensitive name match. The feature that FID_FEATURE points to can be read through one typed
+ * parent property per feature class, or read and assigned as a single owner without knowing its
+ * class beforehand.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Common.API;
 using JetBrains.Annotations;
@@ -54,6 +57,35 @@
         public const string ATTRIBUTE_WATER_LEVEL = "WATER_LEVEL";
 
         /// <summary>
+        /// Feature classes that FID_FEATURE can point to, each with the parent property that
+        /// resolves it. The key itself does not say which class it belongs to, so this table is
+        /// used both to find the owner and to check a new one. Every parent property that names
+        /// FID_FEATURE needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<HydStorageSite, FeatureItem?>> ownerLookups =
+            new Dictionary<string, Func<HydStorageSite, FeatureItem?>>(StringComparer.Ordinal)
+            {
+                { "WW_ACC_BASIN", site => site.AccBasin },
+                { "WW_BASIN", site => site.Basin },
+                { "WW_DISCHARGE", site => site.Discharge },
+                { "WW_DISPOSAL_TANK", site => site.DisposalTank },
+                { "WW_EMULSION_SPLIT", site => site.EmulsionSplit },
+                { "WW_FRENCH_DRAINS", site => site.FrenchDrains },
+                { "WW_MANHOLE", site => site.Manhole },
+                { "WW_MISC_PLANT", site => site.MiscPlant },
+                { "WW_OUTFALL", site => site.Outfall },
+                { "WW_PUMP", site => site.Pump },
+                { "WW_RESTRICTOR", site => site.Restrictor },
+                { "WW_SCREEN", site => site.Screen },
+                { "WW_SECTION", site => site.Section },
+                { "WW_SITE", site => site.Site },
+                { "WW_STARCH", site => site.Starch },
+                { "WW_STRAINER", site => site.Strainer },
+                { "WW_TREATMENT_PLANT", site => site.TreatmentPlant },
+                { "WW_VALVE", site => site.Valve },
+            };
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="HydStorageSite"/> class.
         /// </summary>
         /// <param name="feature">The feature which is wrapped by this HydStorageSite instance.</param>
@@ -180,7 +212,9 @@
             {
 
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_FID_FEATURE);
-                // Null clears the key; a value is stored as given.
+                // Null clears the key; a value is stored as given, without checking that it
+                // belongs to a feature class that can own a storage site. SetOwner makes that
+                // check.
                 if (value.HasValue)
                     attribute.Value = value.Value;
                 else
@@ -670,7 +704,8 @@
                 if (!FeatureFID.HasValue)
                     return null;
                 // Looks the same FeatureFID value up in WW_BASIN; which of these parent properties
-                // returns an item depends on which table holds that FID.
+                // returns an item depends on which table holds that FID. GetOwner finds that one
+                // when the class is not known.
                 return UtilityFeatureItem.Get<Basin>(Connection, "WW_BASIN", FeatureFID.Value);
             }
         }
@@ -932,6 +967,56 @@
                     return null;
                 return UtilityFeatureItem.Get<Valve>(Connection, "WW_VALVE", FeatureFID.Value);
             }
+        }
+
+        /// <summary>
+        /// Gets the feature this storage site belongs to, whatever its feature class is.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is cached, and up to one lookup per possible owner class is made on each call.
+        /// When the class is known, the typed parent property is the cheaper choice.
+        /// </remarks>
+        /// <returns>The owner, or null if FID_FEATURE is not set or no owner class holds it.</returns>
+        [CanBeNull]
+        public FeatureItem? GetOwner()
+        {
+            // With no key set, none of the lookups could find anything.
+            if (!FeatureFID.HasValue)
+                return null;
+
+            // Each entry reads one of the typed parent properties; the first hit is the owner.
+            foreach (var lookup in ownerLookups.Values)
+            {
+                var owner = lookup(this);
+                if (owner != null)
+                    return owner;
+            }
+
+            // The key is set but leads nowhere, which the null result alone does not tell.
+            logger.DebugFormat("No owner found for feature {0} fid_feature: {1}", FID, FeatureFID);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the provided feature the owner of this storage site by storing its FID in
+        /// FID_FEATURE.
+        /// </summary>
+        /// <param name="owner">The new owner, or null to detach the site from its owner.</param>
+        /// <exception cref="ArgumentException">The feature class of the owner cannot own a storage site.</exception>
+        public void SetOwner([CanBeNull] Feature? owner)
+        {
+            if (owner is null)
+            {
+                FeatureFID = null;
+                return;
+            }
+
+            // Checked before the key is written, so a refused owner leaves the present one in
+            // place.
+            if (!IsValidOwnerFeature(owner))
+                throw new ArgumentException($"Feature class {owner.FeatureClass.Name} cannot own a {FEATURE_CLASS_NAME} feature.", nameof(owner));
+
+            FeatureFID = owner.FID;
         }
 
         /// <summary>
@@ -1046,6 +1131,20 @@
         }
 
         /// <summary>
+        /// Determines whether or not a feature belongs to a class that can own a storage site.
+        /// </summary>
+        /// <param name="feature">The feature to check as a possible owner.</param>
+        /// <returns>True if FID_FEATURE may point to the feature, false otherwise.</returns>
+        public static bool IsValidOwnerFeature([CanBeNull] Feature? feature)
+        {
+            if (feature is null)
+                return false;
+
+            // The table compares names ordinally, so the match is exact and case-sensitive.
+            return ownerLookups.ContainsKey(feature.FeatureClass.Name);
+        }
+
+        /// <summary>
         /// Determines whether or not a feature is supported by this feature item class.
         /// </summary>
         /// <param name="feature">The feature to validate.</param>
@@ -1067,7 +1166,7 @@
         }
 
         /// <summary>
-        /// One logger shared by all instances, written to only by IsValidFeature.
+        /// One logger shared by all instances, written to only by IsValidFeature and GetOwner.
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(HydStorageSite));
     }
